The Profile Name input of the bezel airgap component only accepts a profile by its exact name, so a designer who wants to flip through the built-in shapes has to retype text or build a separate list. Let a whole number pick a built-in profile as well: 0 for HEART, 1 for SQUARE, 2 for ROUNDED_SQUARE, so a number slider can drive it. A library profile whose name happens to be a number must still win. A number outside that range should give an error stating the valid numbers. The input's description should mention this.

The component reads one text value and hands it directly to AssetResolver.Resolve, with the CLOSED_PROFILE type and the closed airgap profile records. Whatever comes back is either an asset, which goes to output 0, or null, which the comment below the call says is reported as an error on the component. So the only way to reach a profile is to supply its name as text. The input description lists three names that are always on offer, HEART, SQUARE and ROUNDED_SQUARE, and then any profile of the user's library.

That is awkward in Grasshopper, where the usual way to compare variants is to drag a slider. The text input already accepts a number, because Grasshopper converts it to text, but the value that arrives is something like "1". Unless a library profile has that name, the lookup finds nothing and the user gets an error. The three built-in shapes are a short, fixed set, so giving them positions in the order the description already uses costs little and makes the slider useful.

I considered a second, integer input for the position. It would raise the question of which input wins when both are set, especially as the name defaults to HEART, and it would alter the parameter layout of a component that sits in saved definitions. Reading the position from the existing input avoids both problems. Numbering the library profiles too is tempting, but their order is not something this class knows, and a position that shifted whenever the library grew would quietly change a design.

The order of the two lookups matters. A user may have a library profile called "1", and today that name goes to the resolver like any other. If I parsed the number first, that definition would start producing SQUARE. So the text is always tried as a name first, and only when that yields null is it considered as a position. Any input that resolves today therefore takes the same path and gives the same asset; only inputs that currently fail can behave differently.

Take "1" with no library profile of that name. Under the present lines the resolver is asked for "1", returns null, and the component shows an error. Under the new lines the first lookup still returns null, then "1" parses to position 1, the name becomes SQUARE, and the second lookup returns that profile. Take "3" in the same situation: today it is an error about an unknown name, and afterwards it is an error saying there is no built-in profile at position 3 and that 0 to 2 are valid. That message is more useful to someone whose slider runs too far.

Parsing uses the integer style with the invariant culture, so a leading sign and surrounding spaces are accepted but a fraction is not. "-1" is thus read as a position and gets the range error, while "1.5", or a number too large for an int, does not parse and falls through to the existing unknown-name handling. I prefer that to rounding, which would hide a slider set to the wrong kind of number. Once a position is accepted I overwrite profileName with the chosen name, so if that second lookup ever failed, the check that follows would be dealing with the real profile name.

Since the lookup now happens twice with the same type and records, I move it into a small private method so the two calls cannot drift apart. It returns object, which is enough because the result is only compared with null and passed to DA.SetData. The class summary and the header comment describe lookup by name alone, so both need a mention of positions, as does the input description, which is where a user would find out about the feature.

Tests should pin down that "0", "1" and "2" give the same assets as the three names in order, that "3" and "-1" raise the range error and set no output, and that "1.5" is still treated as an unknown name. The most important case is a library profile named "1": it must be returned ahead of SQUARE. An unconnected input should continue to give HEART.

@@ -1,18 +1,24 @@
 /*
  * Grasshopper component that turns a profile name into a closed-profile Asset used as a bezel
  * airgap. After a license check, AssetResolver looks up the name among CLOSED_PROFILE assets using
- * the airgap profile records. A match goes to the one generic output.
+ * the airgap profile records. A whole number that matches no name picks a built-in profile by
+ * position instead. A match goes to the one generic output.
  */
 using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Backend = ShapesKernel.Serializers.Backend;
 
 namespace ArtisanGrasshopper.Components.Assets;
 
 /// <summary>Returns a bezel airgap profile Asset (cross-section notch rimmed by the jewel)
-/// from a curated name. Unknown names raise an error listing the valid ones.</summary>
+/// from a curated name, or from the position of a built-in profile. Unknown names raise an error
+/// listing the valid ones, and positions out of range raise an error giving the valid range.</summary>
 public class BezelAirgapProfileByNameComponent : GH_Component
 {
+    // The order is what users pick by number, so new names go at the end.
+    private static readonly string[] BuiltInProfiles = { "HEART", "SQUARE", "ROUNDED_SQUARE" };
+
     public BezelAirgapProfileByNameComponent() : base(
         "Bezel Airgap Profile by Name",
         "BezelAirgapProfile",
@@ -25,7 +31,10 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         // HEART is used when nothing is connected.
-        pManager.AddTextParameter("Profile Name", "Profile", "Profile name: HEART, SQUARE, ROUNDED_SQUARE or the name of a profile of your library", GH_ParamAccess.item, "HEART");
+        pManager.AddTextParameter("Profile Name", "Profile",
+            "Profile name: HEART, SQUARE, ROUNDED_SQUARE or the name of a profile of your library. " +
+            "A whole number picks a built-in profile: 0 = HEART, 1 = SQUARE, 2 = ROUNDED_SQUARE",
+            GH_ParamAccess.item, "HEART");
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,11 +51,22 @@
         if (!DA.GetData(0, ref profileName) || string.IsNullOrWhiteSpace(profileName))
             return;
 
-        var asset = AssetResolver.Resolve(
-            TypeOfAssetBackend.CLOSED_PROFILE,
-            profileName,
-            null,
-            Backend.AssetRecord.ClosedAirgapProfiles);
+        var asset = ResolveProfile(profileName);
+        // The name is tried first, so a library profile called "1" wins over position 1.
+        if (asset == null &&
+            int.TryParse(profileName, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position))
+        {
+            if (position < 0 || position >= BuiltInProfiles.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"No built-in profile at position {position}. Use a number from 0 to {BuiltInProfiles.Length - 1}, or a profile name.");
+                return;
+            }
+
+            profileName = BuiltInProfiles[position];
+            asset = ResolveProfile(profileName);
+        }
+
         // A name the resolver cannot match comes back as null and is reported as an error on the
         // component.
         if (asset == null)
@@ -59,6 +79,16 @@
         DA.SetData(0, asset);
     }
 
+    /// <summary>Looks up a closed airgap profile by name; null when there is no match.</summary>
+    private static object ResolveProfile(string name)
+    {
+        return AssetResolver.Resolve(
+            TypeOfAssetBackend.CLOSED_PROFILE,
+            name,
+            null,
+            Backend.AssetRecord.ClosedAirgapProfiles);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     protected override System.Drawing.Bitmap Icon => Properties.Resources.ASSETS_CLOSED_CURVE;
     /// <summary>
